The logger can log a warning or an error with only a short exception summary at the stated level, while the full stack trace goes to the debug output. Nothing does the same for info, fatal or crit messages. At those levels a caller must either pass the exception, which puts the full trace at that level, or build the summary text by hand. Please provide InfoWithDebugStackTrace, FatalWithDebugStackTrace and CritWithDebugStackTrace. They should behave exactly like the existing warn and error variants, so that every level that takes an exception offers the same choice.

The wrapper has a pair of helpers, WarnWithDebugStackTrace and ErrorWithDebugStackTrace. Each first checks whether its own level is enabled on the delegate. If so, it formats the message once through maybeFormat. It then writes that message at the stated level with the exception text appended, which getMessageFromException produces as the trimmed message or the full type name. Finally it writes the same formatted message together with the exception object at Debug level, so the stack trace only appears when debug output is on. ErrorWithDebugStackTrace even says it is the same pattern as the warn one, gated on Error. Other levels with their own exception overloads and enabled checks include Info, Fatal and Crit. None of them has the matching helper.

The gap is real because every other level-specific piece is already in place for those three levels. The delegate has Info, Fatal and Crit overloads that take an exception, and InfoEnabled, FatalEnabled and CritEnabled are all called through. Only the convenience method is missing. A caller who wants a compact fatal line without a trace today has two choices. Calling Fatal(msg, ex) prints the full trace at fatal level. Calling Fatal(msg + ex.Message) loses the trimming and the type-name fallback, and also loses the trace at debug.

I want three new public methods, one after each level's exception overload, that copy the existing pattern exactly. Each is gated on its own enabled check. Each writes the level entry with message plus getMessageFromException(ex), then the Debug entry with the message and ex. I considered one private helper that takes the level as a parameter and switches on it. But the two existing methods are written out in full, and a switch over LogLevel would introduce a new dispatch style into a file that otherwise calls the delegate directly for each level. Three short methods that mirror WarnWithDebugStackTrace read more consistently and are easier to compare.

I am leaving Force out on purpose. Force messages are meant to always appear, and a "force with debug trace" has no clear meaning. I am also not touching Debug, where the trace is already at debug level. The existing warn and error methods stay exactly as they are.

The behaviour has to match the existing helpers in every detail, including the odd ones. If the level is off, nothing is written, not even the Debug entry. The exception text is appended with no separator, so the format string should end with one. A null ex throws a NullReferenceException from getMessageFromException, just as it does for warn and error. A bad format such as "{1}" with one argument is logged unformatted with the note maybeFormat adds, rather than throwing.

Here is an example. FatalWithDebugStackTrace("Save failed: ", new IOException("disk full")) with fatal enabled writes a fatal entry "Save failed: disk full". It then hands "Save failed: " and the IOException to the delegate's Debug. The delegate applies its own threshold there, so the trace shows only when debug is enabled. Today the nearest call, Fatal("Save failed: ", ex), writes "Save failed: " with the whole trace at fatal level. A second example is CritWithDebugStackTrace("Lost link to {0}: ", new InvalidOperationException(""), "node-a"). This gives a crit entry "Lost link to node-a: System.InvalidOperationException", because the empty message falls back to the full type name.

No existing caller changes. The calls elsewhere in the program use Debug, Info, Error and the enabled checks, and all of those keep their signatures. The names are new, so there is no overload ambiguity with Info(string, Exception, params object[]) or the fatal and crit counterparts. The doc comments follow the wording of the warn and error versions, and each method carries the same one-line comment that ErrorWithDebugStackTrace uses to point at the warn pattern.

A test should use a recording ILogger delegate set through LoggerType. It should pin down that, with the level enabled, exactly two entries appear: the level entry with the appended exception text and no exception object, and a Debug entry with the bare formatted message and the exception. With the level disabled, it should show zero entries. The empty-message case should pin down the type-name fallback.

@@ -396,6 +396,23 @@
         }
 
         /// <summary>
+        /// Log an info level message/exception, but only include the stack trace at debug log level.
+        /// </summary>
+        /// <param name="msg">The message format.</param>
+        /// <param name="ex">Exception, whose stack trace will be included at Debug level only.</param>
+        /// <param name="args">The message arguments.</param>
+        public void InfoWithDebugStackTrace(string msg, Exception ex, params object[] args)
+        {
+            // Same pattern as WarnWithDebugStackTrace, gated on Info instead of Warn.
+            if (_delegateLogger.InfoEnabled())
+            {
+                string message = maybeFormat(msg, args);
+                _delegateLogger.Info(message + getMessageFromException(ex));
+                _delegateLogger.Debug(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Log a warning level message.
         /// </summary>
         /// <param name="msg">The message format.</param>
@@ -496,6 +513,23 @@
             _delegateLogger.Fatal(maybeFormat(msg, args), ex);
         }
 
+        /// <summary>
+        /// Log a fatal level message/exception, but only include the stack trace at debug log level.
+        /// </summary>
+        /// <param name="msg">The message format.</param>
+        /// <param name="ex">Exception, whose stack trace will be included at Debug level only.</param>
+        /// <param name="args">The message arguments.</param>
+        public void FatalWithDebugStackTrace(string msg, Exception ex, params object[] args)
+        {
+            // Same pattern as WarnWithDebugStackTrace, gated on Fatal instead of Warn.
+            if (_delegateLogger.FatalEnabled())
+            {
+                string message = maybeFormat(msg, args);
+                _delegateLogger.Fatal(message + getMessageFromException(ex));
+                _delegateLogger.Debug(message, ex);
+            }
+        }
+
 
         /// <summary>
         /// Log a crit level message.
@@ -516,6 +550,23 @@
         public void Crit(string msg, Exception ex, params object[] args)
         {
             _delegateLogger.Crit(maybeFormat(msg, args), ex);
+        }
+
+        /// <summary>
+        /// Log a crit level message/exception, but only include the stack trace at debug log level.
+        /// </summary>
+        /// <param name="msg">The message format.</param>
+        /// <param name="ex">Exception, whose stack trace will be included at Debug level only.</param>
+        /// <param name="args">The message arguments.</param>
+        public void CritWithDebugStackTrace(string msg, Exception ex, params object[] args)
+        {
+            // Same pattern as WarnWithDebugStackTrace, gated on Crit instead of Warn.
+            if (_delegateLogger.CritEnabled())
+            {
+                string message = maybeFormat(msg, args);
+                _delegateLogger.Crit(message + getMessageFromException(ex));
+                _delegateLogger.Debug(message, ex);
+            }
         }
 
         /// <summary>
